Fractional numbers passed to SetSetting are stored with the machine's own decimal separator, while the typed getters expect a period, so on comma locales 0.5 comes back as 5. Numbers and other culture-dependent values should be stored the same way on every machine, so settings survive a round trip.

SetSetting turns any value that is not null or a bool into text with a plain settingValue.ToString(), which follows the current culture. GetDouble parses that text with CultureInfo.InvariantCulture, so the two halves agree only where the locale happens to use a period. On a German machine, storing the double 0.5 yields "0,5". The invariant parser takes the comma as a group separator, so GetDouble returns 5 without any exception. GetSingle probably parses the same way and shares the fault.

I want to fix the writing side, because the reading side already states the right rule. Making GetDouble follow the current culture would only move the trouble: a settings file carried to another locale would then change meaning. AudioSystem already formats its number with the invariant culture before calling SetSetting, which suggests the same convention; doing it centrally means other callers need not remember it. Convert.ToString with CultureInfo.InvariantCulture accepts any object, so no type-by-type branching is needed. Since both storage branches perform the same conversion, one indexer assignment can do it once, as it adds a missing key and overwrites an existing one.

With the new conversion, 0.5 is stored as "0.5" on the German machine and GetDouble gives 0.5. Strings pass through untouched, so the text AudioSystem supplies stays as it is, and an enum such as GameRenderMode.Normal still becomes "Normal". Null and bool keep their documented forms. A date would now also be written in invariant form, which a caller on a non-invariant locale could notice. Text stored earlier as "0,5" is not repaired: once it is a string, SetSetting cannot tell a decimal comma from intended text, so such a value has to be set again.

A test should switch the current culture to de-DE, store 0.5 both persistently and as a temporary override, and check that GetSetting returns "0.5" and GetDouble returns 0.5. It should also overwrite an existing key and confirm that a string containing a comma is left alone. The comments in SetSetting and GetDouble need to state the shared convention.

@@ -154,7 +154,7 @@
         public double GetDouble(object settingName)
         {
             // Invariant culture makes the period the decimal separator whatever the machine's
-            // locale.
+            // locale; SetSetting formats numbers by the same rule.
             return double.Parse(GetSetting(settingName), CultureInfo.InvariantCulture);
         }
 
@@ -404,8 +404,9 @@
 
         public void SetSetting(object settingName, object settingValue, bool isTemporary = false)
         {
-            // Null is stored as an empty string and bool as "0" or "1"; any other value is stored
-            // through ToString.
+            // Null is stored as an empty string and bool as "0" or "1"; any other value is
+            // converted to text with the invariant culture, so that 0.5 is stored as "0.5" even
+            // where the machine's locale writes "0,5".
             if (settingValue == null)
             {
                 settingValue = string.Empty;
@@ -426,14 +427,8 @@
                 storage = this.Settings;
             }
 
-            if (storage.ContainsKey(settingName))
-            {
-                storage[settingName] = settingValue.ToString();
-            }
-            else
-            {
-                storage.Add(settingName, settingValue.ToString());
-            }
+            // The indexer adds a missing key and overwrites an existing one.
+            storage[settingName] = Convert.ToString(settingValue, CultureInfo.InvariantCulture);
 
             // A persistent write removes any temporary override of the same key so that GetSetting
             // returns the new value.
